An input can be given keys, virtual inputs and axes, but none of them can be taken away again. A settings screen that rebinds an action therefore leaves the old key working beside the new one. Callers should be able to withdraw individual sources of any of the three kinds and leave the rest. An action that is held when it loses its last source must still get its UP.

Registration only goes one way today. `registerInputAxis` hands its trackers to `_register` along with the matching dictionary, and the helper's parameter is called `pAdd`, which is all it is for. `bakeInputs` then collects the keys of `_keys`, `_virtuals` and `_axes` into one set and copies that into `_baked`. Say an action is bound to `KeyCode.Space` and the player picks `KeyCode.J`. Registering J leaves the action with both keys, and baking again changes nothing about Space. The only way out is a new input object, and the cloud holds its `WMInput` in a public field that listeners have probably subscribed to, so swapping it is clumsy.

I want the counterpart of registration, with the same three kinds and the same argument shapes: `unregisterInput`, `unregisterInputVirtual` and `unregisterInputAxis`, all going through one generic `_unregister`. A single call that wipes an input completely would be shorter, but a rebind usually concerns the keyboard only. The on-screen button and the stick half bound to the same action should survive it, and a wipe would force the caller to remember and re-register them. With the new methods, removing Space and adding J leaves exactly J in that action's key list, and its virtuals and axes are not touched.

Two details belong to the helper. It removes one entry per given source, so a key that was registered twice needs to be withdrawn twice; that lets two parts of the game bind the same key without one undoing the other's binding, and the comment says so. When a list becomes empty its dictionary entry goes too, because `bakeInputs` works from the dictionary keys and would otherwise keep a dead input live. An input or source that was never registered is simply ignored. Axis trackers are matched by equality, which probably means by instance, so the caller has to keep the tracker it registered.

The delicate case is an action that is held while its last source goes. If only Space is bound, Space is down, and the caller unregisters it and bakes at once, the three key sets no longer contain the action. It would drop out of `_baked` while still in `_inputsOn`, no later update would visit it, and listeners would wait for an UP that never comes. So `bakeInputs` also takes in `_inputsOn`: the action stays live, and the next update finds no source on and should raise the UP. I prefer that to raising the event from `bakeInputs` itself, since input events then keep coming from the update.

For callers that never unregister, the extra union adds nothing, because an input that is on is still registered. Tests should pin down that the old key stops working while a virtual on the same action still does, that withdrawing a held last key gives exactly one UP with and without a bake in between, and that a key registered twice survives one withdrawal.

@@ -62,6 +62,42 @@
 		_register(_axes, pInput, pAxes);
 	}
 
+	// Takes sources away again, each given one once: a source registered twice stays until its second removal.
+	// An input that is on when its last source goes gets its UP on the next update
+	public void unregisterInput(INPUT_TYPE pInput, KeyCode[] pKeys)
+	{
+		_unregister(_keys, pInput, pKeys);
+	}
+
+	public void unregisterInputVirtual(INPUT_TYPE pInput, INPUT_TYPE[] pVirtuals)
+	{
+		_unregister(_virtuals, pInput, pVirtuals);
+	}
+
+	public void unregisterInputAxis(INPUT_TYPE pInput, AxisTracker[] pAxes)
+	{
+		_unregister(_axes, pInput, pAxes);
+	}
+
+	private static void _unregister<T>(Dictionary<INPUT_TYPE, List<T>> pSources, INPUT_TYPE pInput, T[] pRemove)
+	{
+		List<T> sources;
+		if (!pSources.TryGetValue(pInput, out sources))
+		{
+			return;
+		}
+
+		foreach (T source in pRemove)
+		{
+			sources.Remove(source);
+		}
+
+		if (sources.Count == 0)
+		{
+			pSources.Remove(pInput);
+		}
+	}
+
 	private static void _register<T>(Dictionary<INPUT_TYPE, List<T>> pSources, INPUT_TYPE pInput, T[] pAdd)
 	{
 		if (!pSources.ContainsKey(pInput))
@@ -78,6 +114,8 @@
 		HashSet<INPUT_TYPE> inputs = new HashSet<INPUT_TYPE>(_keys.Keys);
 		inputs.UnionWith(_virtuals.Keys);
 		inputs.UnionWith(_axes.Keys);
+		// an input left without sources while on stays live, so that the next update raises its UP
+		inputs.UnionWith(_inputsOn);
 
 		_baked = new INPUT_TYPE[inputs.Count];
 		inputs.CopyTo(_baked);
